After booking an incoming transfer, callers only get translated errors. They cannot tell which returned rows failed, so they cannot show or re-process the affected positions. Let callers of the executor read the failed rows of the most recent run, in the order returned. The list should be read-only, empty before any run, and never left over from an earlier run. The booking result itself stays as it is.

When the result is built, the loop filters the returned rows with _BuchungIstFehlgeschlagen, turns each match into an error code row and adds its translation to the FehlerObjekt. The BuchungsrueckgabewertTransfereingang behind each error is a loop variable and is gone once the loop ends. A caller who wants to mark the affected position or book it again has only the translated error to work from, although the executor had the complete row in its hands a moment before.

The natural home for the rows might seem to be BuchungsergebnisTranfereingang, but that type lives elsewhere and is filled here only through Buchungsfehler. Packing more detail into the errors would change what existing callers receive. I prefer a read-only property on the executor itself, fed from the same filter that drives the errors, so that the rows and the errors cannot disagree about what counts as failed. The row type already appears in the signature of a protected method on this class, so exposing it publicly raises no accessibility problem. The interface probably needs the same member later if callers hold the executor through it; code that creates an AusfuehrerTransfereingang directly can use the property at once.

Lifetime is the part that needs care. One executor can run Execute more than once, and a second run may throw during the parameter check or the call, before any result is built. If the list were only replaced while building the result, it would then still show the rows of the first run. So Execute empties it as its very first step, ahead of _PruefeParameter. I also store the list before the translation loop starts: should translating a row throw, the caller can still see which rows failed. The initial value is an empty array, so nobody has to handle null before the first run.

Take three returned rows of which only the second counts as failed. Today the result carries one error and the row itself is lost. With the change the result carries the same one error, and the property holds exactly one element, the second row object. For three successful rows, or an empty list, the FehlerObjekt is empty today and stays so, and the property is empty too. Materialising the filter with ToList keeps the order, so errors are still added in the sequence in which the rows come back.

Existing use, which runs Execute with server parameters and a booking parameter and may then call FuehreAbschlussarbeitenAus, compiles and behaves as before. Tests should pin down that the list is empty on a fresh executor, that a mixed run yields only the failed rows in order, that a clean run after a failed one leaves it empty, and that a run rejected by the parameter check clears it as well.

@@ -65,8 +65,23 @@
             _SpAufruf = "dbo.SWR_Warenbewegung_transfer_IPOS";
         }
 
+        private IList<BuchungsrueckgabewertTransfereingang> _FehlgeschlageneZeilen = new BuchungsrueckgabewertTransfereingang[0];
+
+        /// <summary>
+        /// The rows of the most recent Execute that were not confirmed as booked, in the order the
+        /// procedure returned them. Read-only and never null; empty before the first run and after
+        /// a run in which every row was booked.
+        /// </summary>
+        public IList<BuchungsrueckgabewertTransfereingang> FehlgeschlageneZeilen
+        {
+            get { return _FehlgeschlageneZeilen; }
+        }
+
         public override BuchungsergebnisTranfereingang Execute(ServerParameter serverParameter, IBuchungsparameterTransfereingang parameter)
         {
+            // Reset first, so that a run that throws does not leave the rows of an earlier run.
+            _FehlgeschlageneZeilen = new BuchungsrueckgabewertTransfereingang[0];
+
             _PruefeParameter(serverParameter, parameter);
             // Must precede _ErzeugeParameter and the call, because the procedure reads the rows
             // from the table whose name is passed in @vcTableName.
@@ -103,13 +118,17 @@
         /// Collects one translated error for each row that failed; rows that booked add nothing. An
         /// empty list, or one where every row succeeded, still yields a result holding an empty
         /// FehlerObjekt, never a null one. It reads the inherited _ServerParameter field, not a
-        /// method parameter.
+        /// method parameter. The failed rows themselves are kept in FehlgeschlageneZeilen.
         /// </summary>
         protected override BuchungsergebnisTranfereingang _ErzeugeRueckgabewert(IList<BuchungsrueckgabewertTransfereingang> liste)
         {
             FehlerObjekt fehler = new FehlerObjekt();
+            List<BuchungsrueckgabewertTransfereingang> fehlgeschlagene = liste.Where(_BuchungIstFehlgeschlagen).ToList();
 
-            foreach (var zeile in liste.Where(_BuchungIstFehlgeschlagen))
+            // Stored before translating, so the rows remain readable if a translation throws.
+            _FehlgeschlageneZeilen = fehlgeschlagene.AsReadOnly();
+
+            foreach (var zeile in fehlgeschlagene)
             {
                 BuchungsrueckgabewertErrorCode fehlerzeile = _ErzeugeRueckgabewertErrorCodeAus(zeile);
 
